The interface type, transaction type and test-environment flag on the API transaction record are each spelled out several times over, although they carry no logic and start at their type's ordinary default. Please cut that repetition so each of the three is stated in one place and is easier to read and change. Callers must see the same names, types, defaults and constructor behaviour, and the file's description must stay accurate.

ApiType, TransactionType and IsTestEnvironment each need a private field with an explicit initialiser, then a property whose getter returns that field and whose setter assigns it. The three-argument constructor writes to the same fields by name. None of the accessors validates, converts or reacts to anything, so the separate field buys nothing. Renaming or retyping one of these members means touching the field, the property and the constructor, and a reader has to check fifteen lines of accessors to learn that nothing happens in them.

I want to turn these three into auto-implemented properties and let the constructor assign the properties directly. They suit this because their initialisers only restate what the language already gives: default(ApiCommsInterfaceType), default(AccountingApiTransactionType) and false. Dropping the initialisers therefore cannot alter a starting value. The neighbouring string fields, such as _flightItinerary and _carrierCode, are different: they start at string.Empty, and a bare auto-property would make them null. Keeping that default would take property initialisers, which need a newer C# compiler than I can be sure the project uses, or extra assignments in a constructor. I leave those members on their explicit fields, and the three members that the constructor fills make a natural group on their own.

Two inputs show that the behaviour holds. With the parameterless constructor, IsTestEnvironment reads false today because _isTestEnvironment is initialised to false; afterwards it reads false because that is the default of a bool. ApiType and TransactionType likewise read their enum's zero value both ways. With the three-argument constructor and isTestEnvironment passed as true, the present code stores true in _isTestEnvironment and the getter returns it; the new code stores true through the property and the getter returns the same. Assigning through the setter adds no side effect, since the setter only stores, and the properties are not virtual, so no subclass can override them and intercept the construction.

The public surface keeps its names, types and read/write access, so code that gets or sets these members compiles as before, and so does anything that works from public properties. The one thing that really goes away is the set of private names _apiType, _transactionType and _isTestEnvironment. Only reflection or a serialiser that works on private fields could notice that. Such use is improbable for a plain record like this, but a quick search for those names is worthwhile. The opening comment also says that the properties sit over private fields, which would no longer hold for all of them, so it has to say that most do.

A test should pin down both construction paths: the parameterless one yields the two enum defaults and false, and the three-argument one returns exactly what was passed, preferably with non-default enum values and true so that a missed assignment shows up. It should also set each of the three properties after construction and read the value back.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of an API exchange: the interface and accounting transaction type, whether it
  * ran in a test environment, the flight and passenger it concerns, the calling method, the request
- * and response messages, and the user. It has no logic beyond get/set properties over private
+ * and response messages, and the user. It has no logic beyond get/set properties, most over private
  * fields. Callers pick one of the two constructors and then fill the remaining fields one by one.
  * ApiTransactions gathers these records in the shared BaseObjectList type.
  */
@@ -24,9 +24,6 @@
 		/// </summary>
 		private Guid _id = Guid.Empty;
 		private DateTime? _timestampUTC = null;
-		private ApiCommsInterfaceType _apiType = default(ApiCommsInterfaceType);
-		private AccountingApiTransactionType _transactionType = default(AccountingApiTransactionType);
-		private bool _isTestEnvironment = false;
 		private Guid _flightID = Guid.Empty;
 		private string _flightItinerary = string.Empty;
 		private string _carrierCode = string.Empty;
@@ -58,9 +55,9 @@
 
 		public ApiTransaction(ApiCommsInterfaceType apiType, AccountingApiTransactionType transactionType, bool isTestEnvironment) : this()
 		{
-			_apiType = apiType;
-			_transactionType = transactionType;
-			_isTestEnvironment = isTestEnvironment;
+			ApiType = apiType;
+			TransactionType = transactionType;
+			IsTestEnvironment = isTestEnvironment;
 		}
 
 		#endregion Constructors
@@ -83,23 +80,11 @@
 			set { _timestampUTC = value; }
 		}
 
-		public ApiCommsInterfaceType ApiType
-		{
-			get { return _apiType; }
-			set { _apiType = value; }
-		}
-
-		public AccountingApiTransactionType TransactionType
-		{
-			get { return _transactionType; }
-			set { _transactionType = value; }
-		}
-
-		public bool IsTestEnvironment
-		{
-			get { return _isTestEnvironment; }
-			set { _isTestEnvironment = value; }
-		}
+		public ApiCommsInterfaceType ApiType { get; set; }
+
+		public AccountingApiTransactionType TransactionType { get; set; }
+
+		public bool IsTestEnvironment { get; set; }
 
 		public Guid FlightID
 		{
